A cable row keeps each of its four temperature limits twice, in Fahrenheit and in Celsius. When a caller updates only named properties and names just one unit, the other column keeps its old value and the row contradicts itself. Callers should be able to ask a partial cable update to write both units of any temperature limit they name, with both values taken from the supplied cable. Existing calls must keep writing exactly what they name.

The full UPDATE statement writes eight temperature columns that are really four limits in two units: MaxOpConductorTemp, MaxHazConductorTemp, MaxHazSheathTemp and MaxSheathTemp, each ending in F or C. A full update sets both halves together. The partial path hands updatedPropertyNames straight to GetUpdateSqlForUpdatedOnly, appends whereSql and executes. Nothing there knows that two of the names describe one physical limit, so a caller who tracks only the field a user typed into can leave the pair disagreeing in the table.

I want this to be a choice made by the caller, not a new rule for every partial update. Someone may name a single column on purpose, and widening that silently would write a column they did not ask for. Adding an optional parameter to the present partial method would change the signature of a virtual method, which could break an override, so a separate overload with a Boolean after the names is safer. SaveCableCommand derives from this class and calls Update(connection, dbTransaction). That call has no name list, so it still binds to the same method.

The new overload only works out the list of names and then delegates to the existing partial Update. That keeps one place where the statement is assembled, and the existing comment about _executeSql being overwritten stays true for both routes. With the flag false, the caller's sequence is passed through untouched. I keep the four limits as base names and derive both column names from the suffix, because that matches the columns in the statement and cannot list half a pair. Matching any name that merely ends in F or C would be shorter, but it rests on a naming accident that MinVAC, MaxVAC and OhmsPerFootAt68F already break.

Take a list holding only MaxOpConductorTempF. Today that single name goes to GetUpdateSqlForUpdatedOnly, so MaxOpConductorTempC is not requested. With the flag set, the list becomes MaxOpConductorTempF, MaxOpConductorTempC. For MaxSheathTempC and WPCM, the present list is those two names; with the flag set, MaxSheathTempF is appended after them. WPCM brings nothing else in, since it is not a temperature limit.

If both units are already named, neither is added again, which matters because naming a column twice in a SET clause is an error in SQL Server. The comparison is exact, so a name in different casing finds no partner; I still have to check how the inherited builder treats casing, but I see no reason to guess here. No conversion takes place: the partner's value probably comes from the source cable like any other property, so a caller must have set both on it. I say so in the summary, because converting here would mean altering the caller's object or choosing a rounding rule this class does not have.

Tests should pin down the names that reach the statement: one unit named in either direction, both named, a list without temperatures, and the flag set to false. Each of the four limits deserves a case, since a misspelled base name would simply never match. The header comment describes the ways to update, so it needs to mention the new choice as well.

@@ -2,7 +2,8 @@
  * Updates one Cable row from an ICable DTO, either rewriting every listed column or, through the
  * second Update overload, only the properties the caller names. The full statement is trimmed and
  * stored at construction. The partial one is built by the inherited GetUpdateSqlForUpdatedOnly and
- * completed with whereSql.
+ * completed with whereSql. A further overload of the partial update can also write the other unit
+ * of each temperature limit named, so that the Fahrenheit and Celsius columns are set together.
  */
 namespace Galvinia.CompuTrace.Repository.DataModel.Commands
 {
@@ -17,6 +18,15 @@
 		private readonly String updateSql = @"
             UPDATE [Cable] SET [CatalogNumber] = @CatalogNumber, [CatalogFormatArg1] = @CatalogFormatArg1, [CatalogFormatArg2] = @CatalogFormatArg2, [MaxOpConductorTempF] = @MaxOpConductorTempF, [MaxOpConductorTempC] = @MaxOpConductorTempC, [MaxHazConductorTempF] = @MaxHazConductorTempF, [MaxHazConductorTempC] = @MaxHazConductorTempC, [MaxHazSheathTempF] = @MaxHazSheathTempF, [MaxHazSheathTempC] = @MaxHazSheathTempC, [MaxSheathTempF] = @MaxSheathTempF, [MaxSheathTempC] = @MaxSheathTempC, [MinVAC] = @MinVAC, [MaxVAC] = @MaxVAC, [OperatingAmps] = @OperatingAmps, [StartupAmps] = @StartupAmps, [OhmsPerFootAt68F] = @OhmsPerFootAt68F, [AlphaCoefficient] = @AlphaCoefficient, [DiameterFt] = @DiameterFt, [CableArea] = @CableArea, [MaxLengthFt] = @MaxLengthFt, [WPCM] = @WPCM, [CableFamilyID] = @CableFamilyID, [CableNumber] = @CableNumber, [IsAvailable] = @IsAvailable, [OhmsPerZone] = @OhmsPerZone  WHERE Cable.CableID = @CableID
             ";
+
+		// Each of these limits has two columns, one ending in F and one ending in C.
+		private static readonly String[] temperatureLimits =
+		{
+			"MaxOpConductorTemp",
+			"MaxHazConductorTemp",
+			"MaxHazSheathTemp",
+			"MaxSheathTemp"
+		};
 
 		private readonly String whereSql = @"
         	   WHERE [Cable].[CableID] = @CableID
@@ -49,5 +59,29 @@
             this._executeSql = this.GetUpdateSqlForUpdatedOnly(updatedPropertyNames) + " " + whereSql;
             this.Execute(connection, dbTransaction);
         }
+
+        /// <summary>
+        /// With includeBothTemperatureUnits, naming one unit of a temperature limit updates the other too.
+        /// No conversion is done: the source must carry both values.
+        /// </summary>
+        public virtual void Update(IEnumerable<String> updatedPropertyNames, Boolean includeBothTemperatureUnits, SqlConnection connection, SqlTransaction dbTransaction = null)
+        {
+            this.Update(includeBothTemperatureUnits ? AddOtherTemperatureUnits(updatedPropertyNames) : updatedPropertyNames, connection, dbTransaction);
+        }
+
+        private static IEnumerable<String> AddOtherTemperatureUnits(IEnumerable<String> propertyNames)
+        {
+            List<String> names = new List<String>(propertyNames);
+            foreach (String limit in temperatureLimits)
+            {
+                Boolean hasFahrenheit = names.Contains(limit + "F");
+                Boolean hasCelsius = names.Contains(limit + "C");
+                if (hasFahrenheit != hasCelsius)
+                {
+                    names.Add(limit + (hasFahrenheit ? "C" : "F"));
+                }
+            }
+            return names;
+        }
     }
 }
